Code that holds the assemblies configuration section can enumerate its entries or replace one at a known position, but it has no way to put a new assembly on the list, take one off, empty the list, or find an entry by name. A tool that maintains the list in a writable configuration therefore has to edit the XML itself. Make the list editable from code by assembly name. Naming an assembly that is already listed must not create a second entry, and an entry created with an empty name must be refused. Loading and enumerating must work as before.

The collection derives from the configuration base class, which keeps its mutating members, such as BaseAdd and BaseRemove, away from outside callers. Whatever a caller may do to the list has to be offered by AssemblyConfigElementCollection itself. For writing, the integer indexer's setter is the only route I find here, and it works by position: it calls BaseGet(index), removes what it finds there, and then calls BaseAdd(index, value).

That setter cannot grow the list. Suppose the section holds "Core" and "Grid", at positions 0 and 1. Assigning a new element to position 2 first evaluates BaseGet(2), and the framework documents a ConfigurationErrorsException for an index with no element. The exception comes before BaseAdd is reached, so "Charts" never gets in. Assigning to position 1 succeeds, but it replaces "Grid". There is no assignment that leaves the list shorter either.

I could relax the setter so that an index equal to Count appends. That would change what an existing member does for an input it rejects today, and it would still leave removal and lookup unsolved. Position is also the wrong handle for this data. GetElementKey returns the element's Name, so the collection already identifies entries by name, and a caller who wants "Grid" gone should not have to search for its index first. I therefore leave the setter alone and add name-based members: a string indexer, Add, Remove and Clear.

The string indexer passes the name to the object overload of BaseGet and returns null when no entry has that key. It needs the new modifier, because ConfigurationElement already declares a string indexer that reads an element's own configuration properties. Hiding it is harmless to the framework, whose compiled calls stay bound to the inherited member. It does matter inside this class, where this[name] now means an entry and not a property, and the comment says so.

Add takes a name rather than an element, since the name is what a caller has at hand. If the name is already present, it returns the existing entry and changes nothing. I do this check explicitly instead of leaving duplicates to BaseAdd, whose treatment of a repeated key depends on the collection type and on whether the two elements compare equal. With "Core" and "Grid" loaded, Add("Charts") gives three entries, while Add("Core") returns the element already there and Count stays at 2.

The empty-name check belongs in a new AssemblyConfigElement constructor that takes the name. Name is the key, so an entry with an empty one could not be addressed sensibly afterwards. Add builds its element before it looks for an existing one, so a null or empty name always ends in the same ArgumentException and never reaches BaseGet. The parameterless constructor has to stay as it is, because CreateNewElement probably relies on it and the attribute values are only filled in after construction. A caller can still create an element that way and set Name later; I leave that path unchecked, as it is today.

Remove looks the name up first and returns false when it is absent. The guard is more than a convenience: a configuration collection can record a removal for a key it does not hold, so that an entry inherited from a parent file is cancelled. A mistyped name should not have that effect. Remove("Grid") therefore returns true and drops the entry, and Remove("Missing") returns false without calling BaseRemove. Clear simply forwards to BaseClear.

None of this makes a read-only section writable. A section obtained through ConfigurationManager.GetSection is normally read-only, and the base class throws a ConfigurationErrorsException when something tries to modify it. That is the right answer, so I do not catch it or wrap it. Editing is meant for a configuration opened through ConfigurationManager.OpenExeConfiguration or a similar call, followed by Save. An Add for a name already listed, or a Remove for an absent one, does not modify anything and so returns normally even on a read-only section.

Existing consumers are not affected. The MefService classes read Count and enumerate Assemblies with foreach, and neither operation goes through the new members. The "assemblies" property name and the "assembly" item name in the attributes keep their values, so existing files load as they do now. The only new import is System, needed for ArgumentException.

A test should open a writable configuration with "Core" and "Grid", add "Charts", save, reload, and expect three entries written with the "assembly" tag. That round trip is worth pinning down because the tag comes from an attribute on the section property, not from the collection. Further cases are a repeated Add that returns the same instance, both results of Remove, a null result from the string indexer, an empty list after Clear, and an ArgumentException for an empty name. Names differing only in case probably count as different keys, and I keep that behaviour.

@@ -3,7 +3,10 @@
  * from an "assemblies" element whose "assembly" entries each become an AssemblyConfigElement keyed
  * by its required "name" attribute. The configuration system builds entries through
  * CreateNewElement and indexes them through GetElementKey, so both must match the element type.
+ * The collection can also be edited from code by assembly name, for a tool that maintains the list
+ * in a configuration it has opened for writing.
  */
+using System;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// AddItemName makes each entry's tag "assembly" instead of the default "add". The getter
         /// reads through the same "assemblies" key, so renaming one without the other breaks the
-        /// lookup.
+        /// lookup. The returned collection is edited in place through its own members, and an edit
+        /// reaches the file only when the owning configuration is saved.
         /// </summary>
         [ConfigurationCollection(typeof(AssemblyConfigElementCollection), AddItemName = "assembly")]
         [ConfigurationProperty("assemblies", IsDefaultCollection = false)]
@@ -52,6 +56,20 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates an entry for code that edits the collection. An empty name is refused, because
+        /// Name is the key of the entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AssemblyConfigElement(string name)
+            : base()
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An assembly name is required.", "name");
+
+            Name = name;
+        }
     }
 
     public class AssemblyConfigElementCollection : ConfigurationElementCollection
@@ -83,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks an entry up by its Name key and gives null when there is none. It hides the
+        /// inherited string indexer, which reads an element's own configuration properties.
+        /// </summary>
+        public new AssemblyConfigElement this[string name]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (AssemblyConfigElement)BaseGet(name); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ConfigurationElement CreateNewElement()
         {
@@ -95,6 +123,43 @@
             return ((AssemblyConfigElement)element).Name;
         }
 
+        /// <summary>
+        /// Adds an entry for the named assembly and returns it. If the name is already listed, the
+        /// existing entry is returned and the collection is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AssemblyConfigElement Add(string name)
+        {
+            // Created before the lookup so that an empty name is always refused.
+            AssemblyConfigElement element = new AssemblyConfigElement(name);
+            AssemblyConfigElement existing = this[name];
+            if (existing != null)
+                return existing;
+
+            BaseAdd(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Removes the named entry and tells whether it was listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Remove(string name)
+        {
+            // The base class may record a removal even for a key it does not hold.
+            if (this[name] == null)
+                return false;
+
+            BaseRemove(name);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            BaseClear();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AssemblyConfigElementCollection()
             : base()
